The error dialog is built fresh every time the updater reports an error. Its message area, a read-only block of plain text, uses a rich edit control. That is the costliest part of building the dialog: loading the rich edit library, creating its window and starting its text services, all for text that never carries formatting.

The dialog should build and show faster while looking and behaving as it does now:
- messages with plain newlines still break onto separate lines,
- a scroll bar appears only when the text overflows,
- Return still presses OK,
- reading the message back gives the text that was set.

The message area is a `RichTextBox` that is read-only, borderless, painted in the control colour and excluded from tab order. It shows whatever string `Message` is given, and a vertical scroll bar appears when the text runs past the 100-pixel height. The program creates a new `ErrorDialog` for each error it reports, sets `Message` and `NoFutureMessages`, and then reads `NoFutureMessages` back into the settings. Nothing the dialog does needs rich text. The message is plain text with no formatting and no editing, and the user cannot even tab into it.

That makes the rich edit control pure overhead on the one path this class serves, which is building the dialog and showing it. Constructing a `RichTextBox` loads the rich edit library on first use and creates a heavier native window. Assigning `Text` also goes through the rich edit text services rather than a plain edit buffer. A multi-line `TextBox` gives the same read-only, borderless, unfocusable block of text for a fraction of that work. So the field and its construction switch to `System.Windows.Forms.TextBox`, and the setup in `InitializeComponent` gains `Multiline = true`.

The swap is not free of behaviour differences, and two of them would be visible. The first is line breaks. A rich edit control breaks lines on a bare "\n", but a multi-line `TextBox` only breaks on "\r\n". A lone "\n" shows no break there. Messages built in code often use "\n", so the `Message` setter has to normalise line endings before handing the text to the box. Collapsing "\r\n" to "\n" first and then expanding every "\n" to "\r\n" handles both styles without doubling the carriage returns that are already there. For example, "Could not reach device.\nCheck the cable." shows today as two lines in the rich box. Given unchanged to a `TextBox`, it would run together on one line. After normalising it becomes "Could not reach device.\r\nCheck the cable." and shows as two lines again.

The second difference is the scroll bar. `RichTextBoxScrollBars.Vertical` shows the bar only when the content overflows. `ScrollBars.Vertical` on a `TextBox` shows it always, which would put an empty scroll track beside every short message. To keep today's look, the box starts with `ScrollBars.None`, and a small helper measures the wrapped text. It uses `TextRenderer.MeasureText` with the box's font, its client width, an unbounded height, and `WordBreak | TextBoxControl`, so the wrap matches how an edit control lays out text. When the measured height exceeds the client height, the helper turns the vertical bar on.

Changing `ScrollBars` on a `TextBox` recreates its native window, which is exactly the kind of cost this work is meant to remove. So the helper only assigns the property when the wanted value differs from the current one.

The measurement has to run at two moments. The setter calls it, because that is when the text changes. The dialog also uses `AutoScaleMode.Font`, so the box's size can still change when the form scales before it is shown. An `OnLoad` override runs the check once more after scaling has settled and before the user sees anything. I prefer that to handling the box's `Resize` event. The dialog has a fixed border and cannot be resized by the user, so load time is the last moment the size can move.

Consider a short message of two lines at the default font. It measures about 26 pixels against a client height of about 100, so the bar stays off, as it does now. A twenty-line diagnostic measures well over 100 pixels, so the bar turns on and the user can scroll, again as now. The measurement ignores the few pixels a scroll bar would take from the width. A message sitting right at the edge might wrap one line differently once the bar appears. That costs at most one line of slack, and the bar is already on in that case.

`Message` now keeps the string it was given in a private field and returns that from the getter. Reading the box back would hand out the "\r\n" form, which is not what the caller set. Today's getter returns whatever the rich box reports, which may differ slightly from the input in line endings. Returning the original is the more predictable contract, and the program only writes `Message`, so nothing downstream depends on the old quirk. A null assignment used to leave the rich box empty. The setter now stores an empty string in that case, so normalisation never dereferences null and the getter returns "" as before.

The comment on `InitializeComponent` says the text box takes no tab stop, so focus opens on the check box and Return presses OK. That remains true: `TabStop` stays false and `AcceptButton` is untouched. The control keeps its name, location, size and colours, and the public `Message` and `NoFutureMessages` members keep their names and types. The program's calls compile and behave as before.

A test should cover four things:
- A message containing bare "\n" breaks into separate lines.
- A mixed "\r\n"/"\n" message does not gain extra blank lines.
- `Message` returns exactly the assigned string, and "" after null.
- A short message leaves `ScrollBars` at `None` while a long one sets it to `Vertical`, both after load.

@@ -3,7 +3,8 @@
 namespace DC2886AUpdater {
     public class ErrorDialog : Form {
 
-        private System.Windows.Forms.RichTextBox messageTextBox;
+        private System.Windows.Forms.TextBox messageTextBox;
+        private string message = string.Empty;
         private System.Windows.Forms.CheckBox noFutureMessagesCheckBox;
         private System.Windows.Forms.Button okButton;
 
@@ -15,8 +16,13 @@
         /// The text shown to the user.
         /// </summary>
         public string Message {
-            get { return messageTextBox.Text; }
-            set { messageTextBox.Text = value; }
+            get { return message; }
+            set {
+                message = value ?? string.Empty;
+                // A multi-line TextBox only breaks on CR LF, so bare LF line endings are expanded.
+                messageTextBox.Text = message.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                UpdateScrollBars();
+            }
         }
 
         /// <summary>
@@ -27,12 +33,35 @@
             set { noFutureMessagesCheckBox.Checked = value; }
         }
 
+        protected override void OnLoad(System.EventArgs e) {
+            base.OnLoad(e);
+            // Font scaling may have resized the text box since the message was set.
+            UpdateScrollBars();
+        }
+
+        /// <summary>
+        /// Shows the vertical scroll bar only when the wrapped message is taller than the text box.
+        /// The property is only assigned on a change, since changing it recreates the control's window.
+        /// </summary>
+        private void UpdateScrollBars() {
+            System.Drawing.Size available = messageTextBox.ClientSize;
+            System.Drawing.Size needed = TextRenderer.MeasureText(messageTextBox.Text, messageTextBox.Font,
+                new System.Drawing.Size(available.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            System.Windows.Forms.ScrollBars scrollBars = needed.Height > available.Height
+                ? System.Windows.Forms.ScrollBars.Vertical
+                : System.Windows.Forms.ScrollBars.None;
+            if (messageTextBox.ScrollBars != scrollBars) {
+                messageTextBox.ScrollBars = scrollBars;
+            }
+        }
+
         /// <summary>
         /// The text box takes no tab stop, so focus opens on the check box, and Return presses OK
         /// as the accept button.
         /// </summary>
         private void InitializeComponent() {
-            messageTextBox = new System.Windows.Forms.RichTextBox();
+            messageTextBox = new System.Windows.Forms.TextBox();
             noFutureMessagesCheckBox = new System.Windows.Forms.CheckBox();
             okButton = new System.Windows.Forms.Button();
             SuspendLayout();
@@ -42,9 +71,10 @@
             messageTextBox.BackColor = System.Drawing.SystemColors.Control;
             messageTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
             messageTextBox.Location = new System.Drawing.Point(13, 13);
+            messageTextBox.Multiline = true;
             messageTextBox.Name = "messageTextBox";
             messageTextBox.ReadOnly = true;
-            messageTextBox.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
+            messageTextBox.ScrollBars = System.Windows.Forms.ScrollBars.None;
             messageTextBox.Size = new System.Drawing.Size(416, 100);
             messageTextBox.TabIndex = 0;
             messageTextBox.TabStop = false;
